The password-reset window takes the new password in a single masked box and sends it straight off. A typo there can't be seen and can't be caught, so the user can end up with a password they never meant to set and be locked out again right after "recovering" the account.

The form should ask for the new password twice and refuse to submit when the two entries differ, telling the user why. It should also offer an opt-in way to reveal what was typed. After the window hides, the form should return to its masked, empty state.

Today the form has three text boxes: account, registered QQ and new password. The only check in btRetrieve_Click is InputValidation.IsTrueQQ on the QQ box. After that it calls Login.CaiShenApi.RetrievePassWord with wtbUser.Text, wtbQQ.Text and wtbCipher.Text, and passes Hide as the completion callback. wtbCipher has UseSystemPasswordChar set to true, so the user never sees what they typed. Whatever string is in that box becomes the account's password as soon as the request succeeds. This flow exists because someone already lost track of a password, which makes a silent typo here especially costly.

The usual fix is the one every sign-up or reset screen uses. Ask for the password a second time, compare the two before sending, and let the user optionally unmask the fields. I want both because they cover different mistakes. The confirmation box catches a slip in one of the two entries. The reveal toggle lets a user who keeps getting "mismatch" see which entry is wrong instead of retyping blind.

I'll add a second Water_Mark_TextBox, wtbConfirm, that matches wtbCipher: same width, MaxLength of 18, UseSystemPasswordChar true, and a watermark asking for the new password again. It sits directly under the first password box at y=140. Under that goes a CheckBox, cbShowCipher, labelled to show the password. The button moves down from (110, 145) to (110, 210), and the client height grows from 195 to 260 to make room. Tab order becomes account, QQ, password, confirm, checkbox, button. That means TabIndex 3 goes to the confirm box, 4 to the checkbox and 5 to the button.

I considered simply turning off masking on wtbCipher by default. That would avoid a second field, but it exposes the password to anyone looking at the screen, and masking is clearly an intended choice in the designer code. Keeping masking as the default and making reveal opt-in respects that choice. I also considered comparing the passwords on the server side. The API signature RetrievePassWord(string user, string qq, string pwd, Action done) takes one password, and changing that protocol is out of scope. The comparison belongs in the form, before the call.

The new check goes in btRetrieve_Click, after the QQ validation and before the API call. If wtbCipher.Text differs from wtbConfirm.Text, a MessageBox says the two new passwords don't match, and the handler returns without calling the API. This follows the existing pattern exactly: a MessageBox.Show with a Chinese prompt ending in "！", then return. I put it after the QQ check so the existing message order is unchanged. A bad QQ still reports the QQ problem first, as it does today.

For example, say the user enters a valid QQ, types "abc123" in the password box and "abc124" in the confirm box. Right now there is no confirm box, so "abc123" (or whatever was actually typed) goes to the server and becomes the password. With the new check, the mismatch message appears and nothing is sent. If both boxes hold "abc123", the call goes out with wtbCipher.Text, just as it does today, and the done callback is still Hide.

The reveal behaviour lives in a small CheckedChanged handler. It sets UseSystemPasswordChar on both password boxes to the opposite of cbShowCipher.Checked. Both boxes are driven from one place so they can never disagree about masking. I rely on Water_Mark_TextBox exposing UseSystemPasswordChar, which the designer code already sets on wtbCipher. No new library or import is needed, because CheckBox is in System.Windows.Forms, which the file already uses.

The form is a reused singleton that GetInstance recreates only when disposed. Closing it with the window's close button is turned into Hide by RetrievePassWord_FormClosing. When the form becomes invisible, RetrievePassWord_VisibleChanged clears wtbCipher and shows the login window again. The confirm box must be cleared in that same spot, or the next visit would show a stale confirmation against an empty password box. The checkbox must also be reset to unchecked there. Otherwise a user who revealed the password and walked away would leave the next opening unmasked. Setting Checked to false fires CheckedChanged when the value actually changes, which re-masks both boxes, so the reset needs no extra code. The account and QQ boxes are left alone, as they are today.

There is one edge case. If both password boxes are empty, they are equal, so the request goes through exactly as it would today with an empty wtbCipher. Rejecting an empty password is a separate policy decision that I am not making here. This feature is only about the two entries agreeing, and leaving the empty case alone keeps every other behaviour as it is.

AcceptButton still points at btRetrieve, so pressing Enter in the confirm box submits the form. That is the natural place for a user to press Enter, and it runs through the same mismatch check. The checkbox uses AutoSize, so I give it no explicit Size, and its label fits in the space between the confirm box and the moved button.

Some code outside this form will notice the change. The account tests open this form through Ui.OpenForm and probably fill the three existing boxes and click the button. Those flows will now stop at the mismatch message unless they also fill the confirm box, so they probably need updating. Session.cs only disposes the instance, and Login.cs only calls GetInstance, so neither is affected.

A test should pin down a few things. With a valid QQ and differing passwords, the API is not called and the form stays visible. With matching passwords, the call receives the first box's text. Toggling the checkbox flips UseSystemPasswordChar on both boxes together. Hiding the form clears both password boxes and leaves the checkbox unchecked with both boxes masked. It is also worth keeping a case where an invalid QQ together with mismatched passwords still shows only the QQ message, which confirms the order of the checks.

@@ -29,7 +29,18 @@
                 MessageBox.Show("请输入正确的QQ号码！");
                 return;
             }
+            if (wtbCipher.Text != wtbConfirm.Text)
+            {
+                MessageBox.Show("两次输入的新密码不一致！");
+                return;
+            }
             Login.CaiShenApi.RetrievePassWord(wtbUser.Text, wtbQQ.Text, wtbCipher.Text, Hide);
+        }
+
+        private void cbShowCipher_CheckedChanged(object sender, EventArgs e)
+        {
+            wtbCipher.UseSystemPasswordChar = !cbShowCipher.Checked;
+            wtbConfirm.UseSystemPasswordChar = !cbShowCipher.Checked;
         }
 
         private void RetrievePassWord_FormClosing(object sender, FormClosingEventArgs e)
@@ -45,6 +56,8 @@
             if (Visible)
                 return;
             wtbCipher.Text = "";
+            wtbConfirm.Text = "";
+            cbShowCipher.Checked = false;
             Login.login.Show();
         }
 
@@ -53,6 +66,8 @@
             this.wtbUser = new WindowsFormsControlLibrary控件库.Water_Mark_TextBox();
             this.wtbQQ = new WindowsFormsControlLibrary控件库.Water_Mark_TextBox();
             this.wtbCipher = new WindowsFormsControlLibrary控件库.Water_Mark_TextBox();
+            this.wtbConfirm = new WindowsFormsControlLibrary控件库.Water_Mark_TextBox();
+            this.cbShowCipher = new System.Windows.Forms.CheckBox();
             this.btRetrieve = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -84,22 +99,43 @@
             this.wtbCipher.UseSystemPasswordChar = true;
             this.wtbCipher.WaterText = "请输入新密码";
             // 
+            // wtbConfirm
+            // 
+            this.wtbConfirm.Location = new System.Drawing.Point(40, 140);
+            this.wtbConfirm.MaxLength = 18;
+            this.wtbConfirm.Name = "wtbConfirm";
+            this.wtbConfirm.Size = new System.Drawing.Size(260, 26);
+            this.wtbConfirm.TabIndex = 3;
+            this.wtbConfirm.UseSystemPasswordChar = true;
+            this.wtbConfirm.WaterText = "请再次输入新密码";
+            // 
+            // cbShowCipher
+            // 
+            this.cbShowCipher.AutoSize = true;
+            this.cbShowCipher.Location = new System.Drawing.Point(40, 178);
+            this.cbShowCipher.Name = "cbShowCipher";
+            this.cbShowCipher.TabIndex = 4;
+            this.cbShowCipher.Text = "显示密码";
+            this.cbShowCipher.CheckedChanged += new System.EventHandler(this.cbShowCipher_CheckedChanged);
+            // 
             // btRetrieve
             // 
-            this.btRetrieve.Location = new System.Drawing.Point(110, 145);
+            this.btRetrieve.Location = new System.Drawing.Point(110, 210);
             this.btRetrieve.Name = "btRetrieve";
             this.btRetrieve.Size = new System.Drawing.Size(120, 30);
-            this.btRetrieve.TabIndex = 3;
+            this.btRetrieve.TabIndex = 5;
             this.btRetrieve.Text = "修改密码";
             this.btRetrieve.Click += new System.EventHandler(this.btRetrieve_Click);
             // 
             // RetrievePassWord
             // 
             this.AcceptButton = this.btRetrieve;
-            this.ClientSize = new System.Drawing.Size(340, 195);
+            this.ClientSize = new System.Drawing.Size(340, 260);
             this.Controls.Add(this.wtbUser);
             this.Controls.Add(this.wtbQQ);
             this.Controls.Add(this.wtbCipher);
+            this.Controls.Add(this.wtbConfirm);
+            this.Controls.Add(this.cbShowCipher);
             this.Controls.Add(this.btRetrieve);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -116,6 +152,8 @@
         private Water_Mark_TextBox wtbUser;
         private Water_Mark_TextBox wtbQQ;
         private Water_Mark_TextBox wtbCipher;
+        private Water_Mark_TextBox wtbConfirm;
+        private CheckBox cbShowCipher;
         private Button btRetrieve;
     }
 }
